The report printout is hard to read and can lose text. Every column comes out as a single "name: value" string drawn at the left margin, so a long value runs past the right margin instead of wrapping, and the values do not line up with each other. The pages also carry no title and no page number, so loose sheets cannot be told apart or put back in order. The printout should show names and values as two aligned columns, with long values wrapped inside the page. Each page should have the report's name at the top and its number at the bottom.

Today GetPrintLines turns the first row of the report's table into one string per column, the column name, a colon and the converted value. It drops the steam columns when Air is false. OnPrintPage then draws those strings one under another from the top margin, each with DrawString at a single point. It stops when the next line of height h would end below the bottom margin. Drawing at a point never wraps. A value longer than the space left after its name simply runs on past MarginBounds.Right and is cut off at the paper edge, or by the printer's hard margin.

That is the cause of the lost text, and it also explains the ragged look. Because the name and value are glued into one string, each value starts wherever its name happens to end. A column of numbers in a heat exchanger report, temperatures, pressures and areas, is hard to compare when the numbers do not line up. Nothing marks a page as belonging to a given report either. DocumentName is set from report.Name, but it only reaches the spooler. A multi-page printout of the English and the Russian report made one after the other gives the reader no way to sort the sheets.

I want the printing side of the form to lay out a real table. That means a name column as wide as the widest name, a value column beside it that wraps within the right margin, the document name as a title at the top of each page, and a centred page number at the bottom. Saving stays untouched. FillHeader, ReportToKeep, SaveTo and the file format of WriteXml do not change, and neither do the order and selection of columns. The Air filter and the first-row-only rule stay as they are.

To keep the name and value apart until drawing time, the lines need to hold both parts separately. I add a small nested PrintLine with a Name and a Value, and GetPrintLines now fills m_Lines with those instead of joined strings. I keep the names GetPrintLines, m_Lines and m_NextLine. They are private, but the program's tests drive the form's private handlers by reflection, and there is no reason to rename what still does the same job. A line is still one per column, in the same order, and the Air filter and the empty-table early return are unchanged.

The alternative the code itself suggests is to keep the joined strings and just pass a layout rectangle to DrawString so they wrap. That fixes the overflow but not the alignment. A wrapped value would continue under its own name rather than under the previous value. Splitting the pair is the smaller honest change.

For the name column width I measure every name in m_Lines with MeasureString and take the ceiling of the widest. I cap it at half of MarginBounds.Width, so the value column always keeps at least half the page minus the gap. A very long column name then wraps inside the name column instead of squeezing the values to nothing. The width is taken over all lines, not just the ones on the current page, so the value column starts at the same x on every page. For example, with MarginBounds.Left at 100 and Right at 750 the cap is 325. If the widest name measures 40, the values start at 100 + 40 + 12 = 152 and get 598 units to wrap in. The 12 is the new c_Gap, in the page units of hundredths of an inch that MarginBounds uses.

Each row's height is the larger of the wrapped heights of its name and its value, measured with the same StringFormat used for drawing. It is never less than font.GetHeight, so an empty value still takes one line, as it did before. Rows are drawn into rectangles of exactly that height. A value too tall for what is left of the page moves to the next page whole rather than being split.

One edge case needs care, a single row taller than the whole space between title and page number. With the old loop's rule, which is to draw only if the row fits, such a row would never be drawn. m_NextLine would never advance and HasMorePages would stay true forever, so the preview would keep asking for pages. So when a row does not fit and it is the first row on the page (y still equals the top of the content area), I draw it anyway, clipped to the bottom of that area, and move on. Any later row that does not fit ends the page as before.

The title is drawn from the sender's DocumentName, which CreatePrintDocument already sets from report.Name, in a bold 12-point Arial. It wraps within the margin width if long, and a thin rule sits half a gap below it. The content starts a full gap under the title. If the name is null or empty only the rule is drawn. The page number goes inside the bottom margin, centred, as "- N -". It has no word in it, so the same footer serves the Russian and the English printout. The content stops a gap above it. Both stay inside MarginBounds, so nothing new lands in the printer's unprintable area.

The page count needs the same care as m_NextLine. The preview renders the document once for display and again when the user prints from it. CreatePrintDocument hooks BeginPrint precisely so that the second pass starts from the first line. I add m_PageNumber beside m_NextLine. OnBeginPrint sets it back to 1, and OnPrintPage increments it after each page, so the printed pages are numbered from 1 just like the preview. I extend the comment in CreatePrintDocument about the rewind to say so, and I rewrite the comment at the top of the file that still describes "name: value" lines.

Compare the old example in the OnPrintPage comment, margins at 100 and 1000 with a line height of 16. Today that gives 56 lines at y = 100 to 980. Under the new layout the footer takes 16 plus the gap, so content must end by 1000 − 16 − 12 = 972. Suppose the title measures 20. Content then starts at 100 + 20 + 12 = 132, and one-line rows of 16 fit while y + 16 ≤ 972. That gives 52 rows on the page, from y = 132 to 948. The page holds four fewer rows, which is the price of the title and number. A report whose values all fit on one line prints the same rows in the same order as before, now in two columns.

The empty-table case changes visibly. GetPrintLines still returns no lines and HasMorePages is still false after the first page. But that page now carries the title, the rule and "- 1 -" instead of being blank, and I correct the comment that called it blank. Nothing else a caller sees changes. The Form16, Form5 and Form9 callers set the same properties and get the same save and the same choice of report to print.

A test should build a PrintPageEventArgs over a bitmap's Graphics with known margins, after CreatePrintDocument has filled m_Lines, and call OnPrintPage through reflection. It should pin three things. First, a value several times wider than the margin does not stop m_NextLine from advancing past it. Second, a row taller than the page is still consumed on a page of its own, so HasMorePages eventually turns false. Third, raising BeginPrint again after some pages resets both m_NextLine and m_PageNumber. It is also worth checking that with Air false the Ps column is still absent from m_Lines and, with Air true, is present with its name and value kept apart.

@@ -1,9 +1,10 @@
 /*
- * Saves one report through MyReport's WriteXml and shows another in a print preview as "name:
- * value" lines drawn on PrintDocument pages. FillHeader writes into the caller's own report
- * object, so that object keeps the typed header afterwards. Printing shares m_Lines and m_NextLine
- * across a document's events: CreatePrintDocument fills the lines, BeginPrint rewinds the index,
- * and each PrintPage call draws from the index and advances it.
+ * Saves one report through MyReport's WriteXml and shows another in a print preview as a table
+ * of column names and values drawn on PrintDocument pages, under the report's name as a title and
+ * over a page number. FillHeader writes into the caller's own report object, so that object keeps
+ * the typed header afterwards. Printing shares m_Lines, m_NextLine and m_PageNumber across a
+ * document's events: CreatePrintDocument fills the lines, BeginPrint rewinds the index and the
+ * page count, and each PrintPage call draws from the index and advances both.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
         private ConstractReport m_PrintReport = null;
         private ConstractReport m_PrintReport_en = null;
         /// <summary>
-        /// Lines of the report being printed, and the first one the next page prints.
+        /// Lines of the report being printed, and the first one the next page prints. Each line
+        /// is a PrintLine, a column name with its value.
         /// </summary>
         private ArrayList m_Lines = new ArrayList();
         private int m_NextLine = 0;
+        /// <summary>
+        /// Number of the page PrintPage draws next, counted from 1 in each pass over the document.
+        /// </summary>
+        private int m_PageNumber = 1;
+        /// <summary>
+        /// Space between the name column and the value column, under the title and above the page
+        /// number, in page units (hundredths of an inch).
+        /// </summary>
+        private const float c_Gap = 12f;
         /// <summary>
         /// Steam columns, printed only for a condensation calculation (Air).
         /// </summary>
@@ -154,23 +165,39 @@
         }
 
         /// <summary>
-        /// One "name: value" line for each column of the report's row.
+        /// One line of the printout: a column name and its value as text, kept apart so that the
+        /// values can be drawn as a column of their own.
+        /// </summary>
+        private class PrintLine
+        {
+            public readonly string Name;
+            public readonly string Value;
+
+            public PrintLine(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One PrintLine for each column of the report's row, in the order of the columns.
         /// </summary>
         private ArrayList GetPrintLines(MyReport report)
         {
             ArrayList lines = new ArrayList();
             DataTable table = report.ReportDataTable;
-            // An empty table yields no lines, and the printout is then one blank page. Rows after
-            // the first are never printed.
+            // An empty table yields no lines, and the printout is then one page with only the
+            // title and the page number. Rows after the first are never printed.
             if (table.Rows.Count < 1) return lines;
             DataRow row = table.Rows[0];
             foreach (DataColumn column in table.Columns)
             {
                 // For example, with Air false a column named Ps is skipped, while with Air true it
-                // prints as "Ps: " followed by its value.
+                // prints as Ps in the name column with its value beside it.
                 if (!m_bAir && Array.IndexOf(c_AirColumns, column.ColumnName) >= 0)
                     continue;
-                lines.Add(column.ColumnName + ": " + Convert.ToString(row[column]));
+                lines.Add(new PrintLine(column.ColumnName, Convert.ToString(row[column])));
             }
             return lines;
         }
@@ -184,7 +211,8 @@
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = report.Name;
             // BeginPrint is handled because the preview renders the document again when the user
-            // prints from it. Without the rewind, that second pass would start past the last line.
+            // prints from it. Without the rewind, that second pass would start past the last line
+            // and number its pages on from where the first pass stopped.
             doc.BeginPrint += new PrintEventHandler(OnBeginPrint);
             doc.PrintPage += new PrintPageEventHandler(OnPrintPage);
             return doc;
@@ -193,27 +221,110 @@
         private void OnBeginPrint(object sender, PrintEventArgs e)
         {
             m_NextLine = 0;
-        }
-
-        /// <summary>
-        /// Prints as many lines as fit between the margins; the rest go on the next pages.
+            m_PageNumber = 1;
+        }
+
+        /// <summary>
+        /// Prints the report's name as a title, then as many lines as fit above the page number;
+        /// the rest go on the next pages. Names form a column as wide as the widest name, but no
+        /// wider than half the margin width, and values wrap inside the column beside it.
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
+            PrintDocument doc = (PrintDocument)sender;
+            RectangleF bounds = e.MarginBounds;
             using (Font font = new Font("Arial", 10))
-            {
-                // For example, with margins at 100 and 1000 and h of 16, lines go at y = 100 to
-                // 980, 56 in all, since one more would end at 1012.
-                float h = font.GetHeight(e.Graphics);
-                float y = e.MarginBounds.Top;
-                while (m_NextLine < m_Lines.Count && y + h <= e.MarginBounds.Bottom)
+            using (Font titleFont = new Font("Arial", 12, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.Word;
+                // For example, with margins at 100 and 1000, a title 20 high and rows 16 high,
+                // rows go at y = 132 to 948, 52 in all, since one more would end past 972.
+                float top = DrawPageTitle(e.Graphics, doc.DocumentName, titleFont, bounds);
+                float bottom = DrawPageNumber(e.Graphics, m_PageNumber, font, bounds);
+                float nameWidth = GetNameWidth(e.Graphics, font, bounds.Width);
+                float valueLeft = bounds.Left + nameWidth + c_Gap;
+                float valueWidth = bounds.Right - valueLeft;
+                float y = top;
+                while (m_NextLine < m_Lines.Count)
                 {
-                    e.Graphics.DrawString((string)m_Lines[m_NextLine], font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += h;
+                    PrintLine line = (PrintLine)m_Lines[m_NextLine];
+                    float height = MeasureLine(e.Graphics, line, font, format, nameWidth, valueWidth);
+                    if (y + height > bottom)
+                    {
+                        // A line taller than the whole space is still drawn, cut at the bottom,
+                        // when it is first on its page; otherwise no page would ever take it.
+                        if (y > top) break;
+                        height = bottom - y;
+                    }
+                    e.Graphics.DrawString(line.Name, font, Brushes.Black, new RectangleF(bounds.Left, y, nameWidth, height), format);
+                    e.Graphics.DrawString(line.Value, font, Brushes.Black, new RectangleF(valueLeft, y, valueWidth, height), format);
+                    y += height;
                     m_NextLine++;
                 }
             }
+            m_PageNumber++;
             e.HasMorePages = m_NextLine < m_Lines.Count;
+        }
+
+        /// <summary>
+        /// Width of the name column: the widest name of all lines, so that the values start at the
+        /// same place on every page, but at most half of the given width.
+        /// </summary>
+        private float GetNameWidth(Graphics g, Font font, float width)
+        {
+            float widest = 0;
+            foreach (PrintLine line in m_Lines)
+            {
+                float w = g.MeasureString(line.Name, font).Width;
+                if (w > widest) widest = w;
+            }
+            return Math.Min((float)Math.Ceiling(widest), width / 2);
+        }
+
+        /// <summary>
+        /// Height of a line with its name and value wrapped in their columns, at least one line of
+        /// the font so that an empty value still takes a line.
+        /// </summary>
+        private float MeasureLine(Graphics g, PrintLine line, Font font, StringFormat format, float nameWidth, float valueWidth)
+        {
+            SizeF name = g.MeasureString(line.Name, font, (int)nameWidth, format);
+            SizeF value = g.MeasureString(line.Value, font, (int)valueWidth, format);
+            float height = Math.Max(name.Height, value.Height);
+            return Math.Max(height, font.GetHeight(g));
+        }
+
+        /// <summary>
+        /// Draws the title at the top margin with a rule under it, and returns where the lines
+        /// begin. An empty title leaves only the rule.
+        /// </summary>
+        private float DrawPageTitle(Graphics g, string title, Font font, RectangleF bounds)
+        {
+            float y = bounds.Top;
+            if (!string.IsNullOrEmpty(title))
+            {
+                SizeF size = g.MeasureString(title, font, (int)bounds.Width);
+                g.DrawString(title, font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, size.Height));
+                y += size.Height;
+            }
+            g.DrawLine(Pens.Black, bounds.Left, y + c_Gap / 2, bounds.Right, y + c_Gap / 2);
+            return y + c_Gap;
+        }
+
+        /// <summary>
+        /// Draws the page number, as "- 1 -", centred on the bottom margin, and returns where the
+        /// lines must end. The number has no words, so it suits both languages.
+        /// </summary>
+        private float DrawPageNumber(Graphics g, int page, Font font, RectangleF bounds)
+        {
+            float h = font.GetHeight(g);
+            float y = bounds.Bottom - h;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString("- " + page + " -", font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, h), format);
+            }
+            return y - c_Gap;
         }
 
         private void Print(ConstractReport report)
